Calling InitNavigationMapCtrl a second time is meant to be safe: the overview clears its graphics so only one red rectangle remains. The subscription to the main map's extent updates is not cleaned up the same way. Every call adds another handler, so each pan or zoom on the main map reshapes and redraws the overview once per earlier initialisation. If MainMapControl is pointed at a different map before re-initialising, the old map keeps moving the rectangle too. After any number of initialisations, exactly one map should drive the outline: the current main map, once per extent change.

InitNavigationMapCtrl clears and rebuilds the overview every time it runs. It calls DeleteAllElements, adds a fresh RectangleElement, stores it in m_pExtentElement and installs a new EditElement tool. The comment above DeleteAllElements says outright that repeated initialisation is expected and should leave just one rectangle. At the end of the try block, though, the method does an unconditional `m_MainMapControl.OnExtentUpdated += ...`, and nothing ever removes that handler. The graphics are reset on each call, but the event wiring piles up.

With one main control initialised twice, OnExtentUpdated holds two delegates to m_MainMapControl_OnExtentUpdated. One zoom on the main map gives the new envelope to m_pExtentElement twice. It then calls UpdateElement twice and NavigateMapCtrl.ActiveView.Refresh() twice. The result looks the same, but the overview repaints once per past initialisation, and that grows with every re-init. Now take the second case: MainMapControl is set to control A, initialised, then set to B and initialised again. A still holds its delegate. Whenever A's extent changes, the handler writes A's envelope into the shared m_pExtentElement, so the rectangle jumps between the two maps depending on which one moved last.

The fix is to remember which control the handler is actually attached to. I add a private field that holds the AxMapControl the subscription was made on. Just before subscribing, the method detaches the handler from that remembered control if there is one. It then subscribes to the current m_MainMapControl and records it. Removing with a new delegate of the same type works, because delegate equality in .NET compares the target and the method, and both are this instance and m_MainMapControl_OnExtentUpdated.

I considered two other options. One is to detach in the MainMapControl setter. That would leave the overview with no subscription at all between assigning a control and calling init, and the setter cannot tell whether init has ever run. The other is a guard in the handler comparing sender with m_MainMapControl. That would hide the wrong-map updates but leave the duplicate delegates on the current control, so the repeated refreshes remain. Tracking the subscribed control deals with both symptoms where the subscription is actually made.

I keep the detach right next to the subscribe rather than at the top of the method. Everything earlier in the try block can throw into the silent catch: the layer lookup, the extent assignments, the tool creation. If that happens, the old subscription should stay as it is today rather than be torn down without a replacement. With the detach placed directly before the `+=`, a failed re-initialisation leaves the previous wiring intact, and a successful one swaps it atomically as far as this class is concerned. Nothing else in the method changes. The null-extent branch, the tool setup and the FullExtent/Extent assignments behave as before.

Callers keep the same surface. MainMapControl is still a setter-only property and InitNavigationMapCtrl keeps its signature. m_pExtentElement keeps its name and meaning, which matters because a test reads that field by reflection from the frmMapNavigation's navigationMapCtrl1. RefreshElementAndActiveView is untouched. I also correct the class header and the m_MainMapControl field comment. They should state that a re-initialisation moves the extent subscription to the current control rather than adding another one, and that reassigning the control only takes effect on the next init.

Take two examples. Today, init twice on one control followed by a single extent change gives two handler runs and two overview refreshes. After the change it gives one of each. Today, init on A, reassign to B, init again, then pan A: the rectangle takes A's envelope even though B is the main map. After the change A has no handler, so panning A leaves the rectangle where B put it.

A test should initialise the same control twice, fire or provoke a single extent update, and assert that the handler runs once. The invocation count on the AxMapControl's event field can be checked by reflection, the same way the existing test reaches into private fields. A second case should switch MainMapControl to another control and re-initialise. It should then confirm that extent changes on the first control no longer alter m_pExtentElement's geometry, while changes on the second still do.

@@ -3,7 +3,9 @@
  * and keeps that outline in step with the main map. The caller assigns MainMapControl and then
  * calls InitNavigationMapCtrl. That call draws the rectangle, makes an EditElement bound to the
  * rectangle and the main view the overview's current tool, matches the overview to the main map's
- * full extent, and subscribes to the main map's extent updates. After that, the extent handler and
+ * full extent, and subscribes to the main map's extent updates. A repeated initialisation moves that
+ * subscription to the current main map instead of adding another one, so each extent change is
+ * handled once and only for that map. After that, the extent handler and
  * RefreshElementAndActiveView both reshape the one shared rectangle element and redraw the
  * overview.
  */
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Assigned through MainMapControl and read at once by InitNavigationMapCtrl, so it has to
-        /// be set before that call.
+        /// be set before that call. Reassigning it takes effect on the next InitNavigationMapCtrl
+        /// call, which also moves the extent subscription to the new control.
         /// </summary>
         private ESRI.ArcGIS.MapControl.AxMapControl m_MainMapControl = null;
         private string m_strFloatTitle = "矿图导航";
@@ -33,6 +36,11 @@
         /// finds a non-null main extent.
         /// </summary>
         private IElement m_pExtentElement = null;
+        /// <summary>
+        /// The main map control whose extent updates are currently handled, or null before the
+        /// first successful initialisation; kept so a later initialisation can detach from it.
+        /// </summary>
+        private ESRI.ArcGIS.MapControl.AxMapControl m_SubscribedMainMapControl = null;
 
         public NavigationMapCtrl()
         {
@@ -98,8 +106,16 @@
                 NavigateMapCtrl.Refresh();
 
                 // From this point, each extent change on the main map is pushed to the rectangle
-                // by the handler below.
+                // by the handler below. The subscription left by an earlier initialisation is
+                // dropped first, so the handler runs once per change and only for the current
+                // main map.
+                if (m_SubscribedMainMapControl != null)
+                {
+                    m_SubscribedMainMapControl.OnExtentUpdated -= new ESRI.ArcGIS.MapControl.IMapControlEvents2_OnExtentUpdatedEventHandler(m_MainMapControl_OnExtentUpdated);
+                    m_SubscribedMainMapControl = null;
+                }
                 m_MainMapControl.OnExtentUpdated += new ESRI.ArcGIS.MapControl.IMapControlEvents2_OnExtentUpdatedEventHandler(m_MainMapControl_OnExtentUpdated);
+                m_SubscribedMainMapControl = m_MainMapControl;
             }
             catch (Exception exp)
             {
